Toggle definitions can give colours for the checked, dash and unchecked states through CheckTransition, DashTransition and UncheckTransition, but the toggle builder never declares those names among the properties it considers valid, although it reads them. A toggle that wants the same colours in every state also has to repeat one colour block three times, and the copies drift apart. Please have the three names declared as valid, and let a definition give one block as SharedTransition for every state without a block of its own. Definitions that do not use SharedTransition must get the colours they get today.

The toggle builder does two separate things with property names: it declares them in the set of valid properties, and it reads them when it applies a definition. For the state colours the two have come apart. CheckTransition, DashTransition and UncheckTransition are constants and each is read with TryGetPropertyNullable, yet the registrations finish with IsOn and ToggleTransition and never go on to the colour names. The set is probably what the importer uses to reject or report unknown names, so a definition that uses a colour property correctly is probably treated as a mistake.

The second problem is in how the colours are applied. Each of the three blocks stands alone: look up one name, test HasValue, assign one field on the control. Nothing links the states, so the only way to give a toggle one look in all three is to write the same MgColorBlock three times. If an author later changes two of them and forgets the third, the toggle silently shows a different palette in one state.

I want one extra property, SharedTransition, to act as the fallback for each state. A state's own property wins, the shared block comes next, and with neither the control is left alone. That last rule matters, because the present comment states it outright: an absent block leaves the control's existing colours in place. A definition with no colour properties must therefore still assign none of checkColors, dashColors and uncheckColors.

Take a definition with SharedTransition set to a block A and DashTransition set to a block B. Under the present lines SharedTransition is not looked at when the colours are applied, so dashColors becomes B while checkColors and uncheckColors keep whatever the control had. With the change, checkColors becomes A, dashColors becomes B and uncheckColors becomes A. Now take a definition with only CheckTransition set to A. Today checkColors becomes A and the other two fields are not assigned. Afterwards the result is identical, since the shared lookup has no value and the dash and uncheck states have nothing to fall back on.

The simplest alternative is to assign the shared block to all three fields first and let the three existing blocks overwrite it. That gives the same final values, but a state with its own colours would be assigned twice. I do not know whether the colour setters on MgToggle do work such as starting a refresh, so I would rather settle the value first and assign each field at most once, as happens now. Another option is to make one state, say the checked one, the fallback for the others. I reject that because it would change existing definitions: one that sets only CheckTransition today would suddenly recolour its dash and unchecked states.

Since the three blocks differ only in the property name and the target field, adding the fallback to each would triple the same rule. I move it into a small helper that takes the info, the name, the shared block and a setter, and a second method that reads the shared block once and calls the helper per state. Passing a setter lambda matches how IsOn and ToggleTransition are already applied through ApplyProperty. The setter takes a nullable MgColorBlock because the fields are already assigned the nullable result directly, so the assignment stays the same kind. The Action delegate needs the System namespace, which has to be imported.

The order of work should not move. The colours are applied after IsOn and ToggleTransition, and the comment that follows says the base call runs after the toggle-specific properties. A single call in place of the three blocks keeps both facts true. Within the colours, check, dash and uncheck keep their sequence, with the shared lookup ahead of them.

On the declaration side I add all four names next to ToggleTransition. The collection is a HashSet, so an Add is harmless even if a name were already present. The visible effect for existing definitions is that the three colour names now count as valid; anything that was refused or reported because of them probably goes through. I still have to check that no other part of the selectable hierarchy already gives SharedTransition a meaning, though the name is specific enough that I expect no clash.

Callers need nothing new. The installer binds UiToggleBuilder to "toggle" by type through AddBinding, and neither the class name nor its constructor changes. The existing constants keep their names and values, so definitions that use them keep their spelling. The summary at the top describes the colour blocks as optional for each state, and it should also mention the fallback, since that is where a reader looks first.

Tests should pin the precedence: shared alone reaches all three fields, shared plus one specific block leaves that state with its own colours, and no colour property leaves preset colours on the control untouched. One more case should give only CheckTransition and confirm that the other two fields keep their values, because that guards compatibility. Finally, the valid property set should contain all four colour names, so that reading and declaring cannot drift apart again unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds MgToggle controls. InitProperties turns the toggle off with a Fade transition.
  * ApplyProperties sets the graphic lists for the check, multi (dash) and uncheck states, IsOn, the
- * transition, and the optional colour blocks for each state. Here the base ApplyProperties runs
+ * transition, and the optional colour blocks for each state. A state without a colour block of its
+ * own takes the one given as SharedTransition, if any. Here the base ApplyProperties runs
  * last, after the toggle-specific properties.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -29,6 +31,9 @@
             public const string CheckTransition = "CheckTransition";
             public const string DashTransition = "DashTransition";
             public const string UncheckTransition = "UncheckTransition";
+
+            // Colours for every state that has no transition property of its own
+            public const string SharedTransition = "SharedTransition";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -41,6 +46,11 @@
 
             properties.Add(PropertyNames.IsOn);
             properties.Add(PropertyNames.ToggleTransition);
+
+            properties.Add(PropertyNames.CheckTransition);
+            properties.Add(PropertyNames.DashTransition);
+            properties.Add(PropertyNames.UncheckTransition);
+            properties.Add(PropertyNames.SharedTransition);
         }
 
         protected override void InitProperties(MgToggle control, UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
@@ -49,6 +59,29 @@
 
             control.isOn = false;
             control.toggleTransition = MgToggle.ToggleTransition.Fade;
+        }
+
+        private static void ApplyStateTransitions(MgToggle control, UiObjectInfo info)
+        {
+            var sharedTransition = info.TryGetPropertyNullable<MgColorBlock>(PropertyNames.SharedTransition);
+
+            ApplyStateTransition(info, PropertyNames.CheckTransition, sharedTransition, value => control.checkColors = value);
+            ApplyStateTransition(info, PropertyNames.DashTransition, sharedTransition, value => control.dashColors = value);
+            ApplyStateTransition(info, PropertyNames.UncheckTransition, sharedTransition, value => control.uncheckColors = value);
+        }
+
+        // The state's own colour block wins over the shared one. The setter is only called when
+        // one of them is present.
+        private static void ApplyStateTransition(
+            UiObjectInfo info, string propertyName, MgColorBlock? sharedTransition, Action<MgColorBlock?> setter)
+        {
+            var ownTransition = info.TryGetPropertyNullable<MgColorBlock>(propertyName);
+            var transition = ownTransition.HasValue ? ownTransition : sharedTransition;
+
+            if (transition.HasValue)
+            {
+                setter(transition);
+            }
         }
 
         protected override void ApplyProperties(MgToggle control, UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
@@ -62,25 +95,9 @@
             info.ApplyProperty<bool>(PropertyNames.IsOn, value => control.isOn = value);
             info.ApplyProperty<MgToggle.ToggleTransition>(PropertyNames.ToggleTransition, value => control.toggleTransition = value);
 
-            // Each colour block is only assigned when present, so an absent one leaves the
-            // control's existing colours in place.
-            var checkTransition = info.TryGetPropertyNullable<MgColorBlock>(PropertyNames.CheckTransition);
-            if (checkTransition.HasValue)
-            {
-                control.checkColors = checkTransition;
-            }
-
-            var dashTransition = info.TryGetPropertyNullable<MgColorBlock>(PropertyNames.DashTransition);
-            if (dashTransition.HasValue)
-            {
-                control.dashColors = dashTransition;
-            }
-
-            var uncheckTransition = info.TryGetPropertyNullable<MgColorBlock>(PropertyNames.UncheckTransition);
-            if (uncheckTransition.HasValue)
-            {
-                control.uncheckColors = uncheckTransition;
-            }
+            // A state with neither its own colour block nor a shared one keeps the control's
+            // existing colours.
+            ApplyStateTransitions(control, info);
 
             // Runs after the toggle-specific properties, the reverse of InitProperties, where the
             // base call comes first.
